DRADETECArray fails or gives up quietly in ways that are hard to trace from the logs. Four cases stand out. toGIDs throws a bare cast or null exception without saying which entry was wrong. Sort<T> fails the same way. sum_IntValueUsingKVC silently drops entries it cannot read. The key-value stubs log the same line no matter which key was asked for. A chunk size of zero or less is also not flagged. I want enough log output to tell which entry, key or argument caused the trouble. Results and exceptions must stay exactly as they are today.

The array already has a log4net logger, but it uses it in only three places. valueForKey, setValueForKey and removeValueForKey each log the fixed text "this implementation does nothing ...". Everywhere else the class either throws without context or quietly skips data. Each gap has to be closed without changing what any caller gets back or which exception it sees.

Start with toGIDs. It casts every entry to IDDXML inside a foreach. A non-IDDXML entry raises InvalidCastException. A null entry casts fine and then raises NullReferenceException on .gid. Neither exception says which position was wrong or what type sat there. The server cache probably calls existingObjects.toGIDs() on arrays assembled from several sources, so "Specified cast is not valid" alone points nowhere. I will keep a running index and check `o is IDDXML` before the cast. When the check fails, I log an error with the index, the count and the entry's type name, or "null". The cast on the next line then throws exactly what it threw before. The exception still comes from the same expression, so the stack trace and the exception type stay the same. The existing comment about the two exceptions stays true.

Take a concrete case: a FAGroup followed by a plain string. Today the second iteration throws InvalidCastException with nothing logged. Afterwards it logs "toGIDs: entry 1 of 2 is System.String, not IDDXML" and then throws the same InvalidCastException.

Sort<T> has the same weakness in a different form. List.Sort wraps any exception from the comparison in an InvalidOperationException, so the real cast failure ends up as an inner exception. I will wrap the sort in a try that catches InvalidOperationException. The catch looks for the first non-null entry that is not a T, logs T's name, the entry count, that index and type, and the inner message. Then it rethrows with a bare throw, so the caller sees the original exception object. I skip null entries in the search because a null casts fine to a reference T. The search is only a hint, so if it finds nothing I log -1 and "none". Catching the broader Exception would be wrong, because List.Sort reports a bad comparer with an ArgumentException, which the cast problem does not cause. Catching only the wrapper keeps the diagnostic tied to the failure it describes.

sum_IntValueUsingKVC is the quiet one. Its comment lists what it skips: entries that are not IDDXML, values that are neither DRADETECString nor string, and text that does not parse. The library view probably sums "byteLength" this way, so a font file whose length never parsed would make the total low with no trace. Throwing is not an option, because the skip behaviour is documented and relied on. Instead I log each skip at debug level, guarded by logger.IsDebugEnabled so that long arrays cost nothing when debug is off.

To make that readable, I pull the DRADETECString-or-string expression into a local named text. TryParse then receives exactly the same value as before. A small private helper turns the entry, the value and text into a reason. An entry that is not IDDXML gives "entry is not IDDXML". A null value gives "no value". A DRADETECString that holds null gives its own reason, so the message does not wrongly claim the value had the wrong type. Any other non-string gives "value is a X", and unparseable text gives "text '...' does not parse".

With "3", "x" and "4" the method still returns 7. With debug on, it now also logs that entry 1 was skipped for the key because the text 'x' does not parse.

Another private helper, typeName, returns "null" or the full type name. The sum, toGIDs and Sort<T> messages all need it, and keeping it in one place makes the messages consistent. I place both helpers right after the sum method.

toArraysOfSize documents that a zero size loops forever and a negative size makes GetRange throw. I will not change that behaviour; the task is diagnostics, and FapTransporter passes 5, so real callers are unaffected. But a hang that leaves nothing in the log is the worst case to debug. So, before the loop, I log an error with the size and the count whenever size is not positive and the array has entries. An empty array with a bad size produces no chunks and never enters the loop, so logging there would only be noise.

objectAtIndexOfObjectWithGID returns null only when no IDDXML entry has that gid. The client probably looks up a library by a font's libraryGID and falls back to an empty string when that is missing. A miss there is normal enough that an error would be too loud. A debug line with the gid and the number of entries searched is enough to tell "wrong gid" from "empty array". I capture the Find result in a local, log only when it is null and debug is enabled, and return the local unchanged.

The three key-value stubs should keep logging at error level, since reaching them is still a mistake. They should also name the key. For setValueForKey I also add the value's type, which usually shows which generic caller walked into the array by accident. I keep the original phrase as the tail of each message so existing log searches still match. The stubs still return null or do nothing.

I am deliberately leaving some things alone. objectAtIndex, removeObjectAtIndex and insertObject already throw ArgumentOutOfRangeException with an index. The plain Sort() cannot fail on type, because sortKey handles any object. The encoder path is out of scope. No method's return value, exception or ordering changes. The only differences a caller could notice are new log lines and the richer text of the three stub messages. None of the uses shown call Sort<T>, so its rethrow cannot surprise anyone.

A test should pin down a few things. First, sum_IntValueUsingKVC still returns 7 for "3", "x", "4", and a debug appender receives exactly one skip line naming entry 1. Second, toGIDs on a mixed array still throws InvalidCastException after logging the index. Third, a null entry still throws NullReferenceException after logging "null". Fourth, Sort<string> on an array holding an int rethrows the InvalidOperationException after logging index and type. Fifth, objectAtIndexOfObjectWithGID with an unknown gid returns null and logs at debug. Finally, toArraysOfSize with a negative size on a non-empty array logs before GetRange throws ArgumentOutOfRangeException.

@@ -101,24 +101,59 @@
         public Object objectAtIndexOfObjectWithGID(string aGid)
         {
             // Returns the first IDDXML entry with that gid, or null. Other entries are skipped.
-            return _value.Find(o => o is IDDXML && ((IDDXML)o).gid == aGid);
+            Object result = _value.Find(o => o is IDDXML && ((IDDXML)o).gid == aGid);
+            if(result == null && logger.IsDebugEnabled)
+            {
+                logger.DebugFormat("objectAtIndexOfObjectWithGID: no IDDXML entry with gid '{0}' among {1} entries", aGid, _value.Count);
+            }
+            return result;
         }
 
         public int sum_IntValueUsingKVC(string aKey)
         {
             int result = 0;
+            int index = 0;
             foreach(Object o in _value)
             {
                 Object v = o is IDDXML ? ((IDDXML)o).valueForKey(aKey) : null;
+                string text = v is DRADETECString ? ((DRADETECString)v).value() : v as string;
                 int i;
                 // Skips entries that are not IDDXML, values that are neither a DRADETECString nor
                 // a string, and text that does not parse. For example, "3", "x" and "4" sum to 7.
-                if(int.TryParse(v is DRADETECString ? ((DRADETECString)v).value() : v as string, out i))
+                // Each skip is logged at debug level with its position and reason.
+                if(int.TryParse(text, out i))
                 {
                     result += i;
                 }
-            }
-            return result;
+                else if(logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("sum_IntValueUsingKVC: skips entry {0} ({1}) for key '{2}': {3}", index, typeName(o), aKey, skipReason(o, v, text));
+                }
+                index++;
+            }
+            return result;
+        }
+
+        private static string skipReason(Object entry, Object v, string text)
+        {
+            if(!(entry is IDDXML))
+            {
+                return "entry is not IDDXML";
+            }
+            if(v == null)
+            {
+                return "no value";
+            }
+            if(text == null)
+            {
+                return v is DRADETECString ? "DRADETECString holds null" : "value is a " + typeName(v);
+            }
+            return "text '" + text + "' does not parse";
+        }
+
+        private static string typeName(Object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
         }
 
         public DRADETECArray toArraysOfSize(int size)
@@ -127,6 +162,10 @@
             // size must be positive: zero loops forever and a negative size makes GetRange throw.
             // The last chunk holds the remainder, so 7 entries by 3 give 3, 3 and 1. An empty
             // array gives no chunks.
+            if(size <= 0 && _value.Count > 0)
+            {
+                logger.ErrorFormat("toArraysOfSize: size {0} is not positive for {1} entries", size, _value.Count);
+            }
             for(int i = 0; i < _value.Count; i += size)
             {
                 DRADETECArray chunk = new DRADETECArray();
@@ -140,11 +179,17 @@
         public DRADETECArray toGIDs()
         {
             DRADETECArray result = new DRADETECArray();
+            int index = 0;
             foreach(Object o in _value)
             {
                 // Every entry must be IDDXML. Any other type throws InvalidCastException and a
-                // null entry throws NullReferenceException.
+                // null entry throws NullReferenceException. The offending entry is logged first.
+                if(!(o is IDDXML))
+                {
+                    logger.ErrorFormat("toGIDs: entry {0} of {1} is {2}, not IDDXML", index, _value.Count, typeName(o));
+                }
                 result.addObject(new DRADETECString(((IDDXML)o).gid));
+                index++;
             }
             return result;
         }
@@ -153,7 +198,16 @@
         {
             // Sorts in place and returns this for chaining. Every entry must cast to T or the sort
             // fails.
-            _value.Sort((a, b) => comparison((T)a, (T)b));
+            try
+            {
+                _value.Sort((a, b) => comparison((T)a, (T)b));
+            }
+            catch(InvalidOperationException e)
+            {
+                int bad = _value.FindIndex(o => o != null && !(o is T));
+                logger.ErrorFormat("Sort<{0}> failed on {1} entries, first entry not {0} at {2} ({3}): {4}", typeof(T).Name, _value.Count, bad, bad >= 0 ? typeName(_value[bad]) : "none", e.InnerException != null ? e.InnerException.Message : e.Message);
+                throw;
+            }
             return this;
         }
 
@@ -201,13 +255,13 @@
 
         public Object valueForKey(string aKey)
         {
-            logger.Error("this implementation does nothing ...");
+            logger.ErrorFormat("valueForKey('{0}'): this implementation does nothing ...", aKey);
             return null;
         }
 
         public void setValueForKey(Object aValue, string key)
         {
-            logger.Error("this implementation does nothing ...");
+            logger.ErrorFormat("setValueForKey('{0}', {1}): this implementation does nothing ...", key, typeName(aValue));
         }
 
         public string toString()
@@ -225,7 +279,7 @@
 
         public void removeValueForKey(string aKey)
         {
-            logger.Error("this implementation does nothing ...");
+            logger.ErrorFormat("removeValueForKey('{0}'): this implementation does nothing ...", aKey);
         }
     }
 }
